Editing a content item's custom properties often means "it should now have exactly these". Today a client can only link some and unlink others in separate requests, each saved separately, so it has to work out the difference itself and a failure in between leaves the item half changed.

Let a client send a PUT to the item's customproperties collection with the full list of keys and get exactly that set, in one save. An empty list clears the links. A missing list, a malformed key or an unknown key is refused and changes nothing. Existing link and unlink requests keep behaving as they do.

The present code offers two ways to alter the custom properties of a content item. One action loads the item with its CustomProperties, looks up the properties whose ids are in relatedKeys and adds those not yet linked. DeleteRef loads the item the same way, picks the linked properties whose ids are in relatedKeys and removes them. Each finishes with its own UnitOfWork.Save, so each is a complete change on its own.

That suits a client that thinks in single links. It does not suit an edit form where somebody ticks a few boxes and presses save, because the form knows the final set and not the steps towards it. The client has to read the current links, compute two differences and send two requests. If the second never arrives, the item stays in a state nobody chose, and if another user edits in between, the differences are already stale.

Take an item linked to A and B that should end up with B and C. Under the present lines the client asks to unlink A, which saves and leaves only B, and then asks to link C, which saves and gives B and C. Between the two saves the item has one property. With the new action the client sends B and C once: A is unlinked, B is left alone because it is already in the collection, C is linked, and a single save follows.

I want this as a separate action, ReplaceCustomProperties, on PUT to the customproperties collection of a content key. The alternative is to give the linking action a mode in which unlisted links are dropped. That is risky: a caller who sends only C there today keeps A and B, and must go on doing so. A separate address makes the destructive meaning explicit and leaves the additive request alone.

Unknown keys need a decision. The linking action skips a key with no matching CustomProperty, and its comment says so. For adding, that is harmless, since nothing else is lost. For replacing it is not: if the item has A and B and the request is B and X, where X does not exist, skipping X would drop A and return success with a result the client did not ask for. So the new action compares the requested keys with the ids it found and answers 400 with the missing ones in the message. In that example A and B both stay linked.

Malformed keys are similar. DeleteRef parses with a lazy Select over Guid.Parse, so a bad string throws only when the sequence is enumerated. In the new action I prefer to parse everything up front with Guid.TryParse and answer 400 before the item is even loaded. I leave the parsing in the existing actions lazy on purpose, because parsing eagerly there would change when, and whether, a bad string throws.

The empty list and the absent list must not be confused. An empty list is a legitimate request to clear all links: no keys are missing, every linked property falls outside the set, and the loop that adds has nothing to do. A body that is absent or cannot be read probably arrives as null, and treating that as empty would wipe the links because of a client mistake. The null case therefore gets its own 400.

Duplicates need no special handling. If the client sends C twice, the query returns the one matching CustomProperty, Except works on distinct values, and the collection gains a single link. Order does not matter either, since the result is a set of links and nothing in these lines records a position.

With three actions doing overlapping work, I do not want a third copy of the load and of the loops. Loading the item with Include, finding the properties by key, adding those not yet linked and removing those that match a condition each become a small private method. The two existing actions then call the same methods as the new one, so the rule that a property is linked only once stays in one place.

The existing actions have to keep their results exactly. The load uses the same filter, Include and SingleOrDefault, so an unknown content key still gives NotFound. The lookup still returns a query that is enumerated only while linking, and DeleteRef still tests relatedKeys.Contains for each linked property as it goes. The removal helper keeps the ToList, because taking items out of a collection during its own enumeration throws.

The hooks deserve thought. The linking action calls PreCreateRef before its checks and PostCreateRef after a successful save, while nothing comparable surrounds the removal in DeleteRef. A replacement creates links, so I call the same pair with the full list of requested keys, as linking does even for keys that are already linked. I place the first call after validation, so a refused replacement never triggers it. What the base class does in those hooks still has to be checked, but they are probably extension points that do nothing special for this controller.

The action starts with the same CanEdit check on the CustomProperties definition and answers 403 when editing is denied. After that it distinguishes 400 for a bad list, 404 for an unknown item and 204 for success, which matches the bodiless success answer linking already gives. All validation happens before the first change to the collection, so a refusal leaves the links as they are.

Two things about the binding need confirming once it runs. The route template follows the contents prefix and should be matched for PUT only, leaving reads of the same address to the existing action. The body is declared as a sequence of strings exactly as in DeleteRef, so it should be read by the same formatter, though on a different path, and that is worth a request through the real pipeline.

Tests should pin down the replacement from A and B to B and C with exactly one save, the empty list clearing everything, and the three refusals (null list, malformed key, unknown key) each leaving the links untouched with no save. An unknown content key should give 404, and a repeated key should give one link. For the existing actions, I would assert that linking B and X still succeeds and skips X, and that unlinking a property that is not linked is still ignored.

@@ -1,5 +1,6 @@
 /*
- * OData admin endpoints for Content entities, adding custom-property reads, links and unlinks, and
+ * OData admin endpoints for Content entities, adding custom-property reads, links, unlinks and
+ * replacement of the whole linked set, and
  * role checks on create, delete and publish. Reads and link changes first check the
  * "CustomProperties" property definition, answering 403 when it denies view or edit. Link changes
  * load the content together with its CustomProperties, change that collection and then call
@@ -90,8 +91,6 @@
             // even for requests later answered 403, 404 or 501.
             PreCreateRef(key, navigationProperty, relatedKeys);
 
-            var entityExpression = Repository.GetTable().Where(x => x.Id.Equals(key));
-
             // The match ignores case, so "CustomProperties" and "customproperties" both take this
             // branch.
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -101,25 +100,14 @@
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                // Include loads the current links so that the Contains check below can see
-                // existing members.
-                var entity = entityExpression.Include(x => x.CustomProperties).SingleOrDefault();
+                var entity = FindContentWithCustomProperties(key);
                 if (entity == null)
                 {
                     return NotFound();
                 }
 
                 // Keys with no matching CustomProperty are skipped without error.
-                var relatedEntities = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                foreach (var relatedEntity in relatedEntities)
-                {
-                    // Adding a property that is already linked is skipped, so posting the same
-                    // keys twice leaves one link each.
-                    if (!entity.CustomProperties.Contains(relatedEntity))
-                    {
-                        entity.CustomProperties.Add(relatedEntity);
-                    }
-                }
+                LinkCustomProperties(entity, FindCustomProperties(relatedKeys));
             }
             else
             {
@@ -139,6 +127,59 @@
         }
 
         /// <summary>
+        /// Makes the custom properties linked to a content item exactly the given set, in a single
+        /// save. An empty list removes every link. Unlike CreateRef, an unknown key is refused
+        /// instead of skipped, because skipping it would drop old links without adding the new one.
+        /// </summary>
+        [HttpPut]
+        [ODataRoute("({key})/customproperties")]
+        public IHttpActionResult ReplaceCustomProperties([FromODataUri] Guid key, [FromBody] IEnumerable<string> relatedKeyStrings)
+        {
+            if (!GetPropertyDefinition("Content", "CustomProperties").CanEdit)
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            // An absent list is not read as an empty one, since that would remove every link.
+            if (relatedKeyStrings == null)
+            {
+                return BadRequest("A list of custom property keys is required.");
+            }
+
+            List<Guid> relatedKeys;
+            if (!TryParseKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return BadRequest("Every custom property key must be a GUID.");
+            }
+
+            var entity = FindContentWithCustomProperties(key);
+            if (entity == null)
+            {
+                return NotFound();
+            }
+
+            var relatedEntities = FindCustomProperties(relatedKeys).ToList();
+            var unknownKeys = relatedKeys.Except(relatedEntities.Select(x => x.Id)).ToList();
+            if (unknownKeys.Any())
+            {
+                return BadRequest("Unknown custom property keys: " + string.Join(", ", unknownKeys));
+            }
+
+            // Everything that can refuse the request has run by now, so the hook only sees
+            // replacements that are about to happen.
+            PreCreateRef(key, "CustomProperties", relatedKeys);
+
+            UnlinkCustomProperties(entity, x => !relatedKeys.Contains(x.Id));
+            LinkCustomProperties(entity, relatedEntities);
+
+            UnitOfWork.Save();
+
+            PostCreateRef(key, "CustomProperties", relatedKeys);
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
         /// Removes links between a content item and custom properties, mirroring CreateRef but with
         /// no pre or post hooks.
         /// </summary>
@@ -146,8 +187,6 @@
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
-            var entityExpression = Repository.GetTable().Where(x => x.Id.Equals(key));
-
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
                 if (!GetPropertyDefinition("Content", "CustomProperties").CanEdit)
@@ -155,19 +194,14 @@
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                var entity = entityExpression.Include(x => x.CustomProperties).SingleOrDefault();
+                var entity = FindContentWithCustomProperties(key);
                 if (entity == null)
                 {
                     return NotFound();
                 }
 
-                // ToList copies the matches first because removing items from the collection while
-                // enumerating it would throw. Keys not currently linked are ignored.
-                var relatedEntities = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
-                foreach (var relatedEntity in relatedEntities)
-                {
-                    entity.CustomProperties.Remove(relatedEntity);
-                }
+                // Keys not currently linked are ignored.
+                UnlinkCustomProperties(entity, x => relatedKeys.Contains(x.Id));
             }
             else
             {
@@ -214,6 +248,67 @@
             }
 
             base.PrePatch(delta, entity);
+        }
+
+        /// <summary>
+        /// Include loads the current links, so that the link helpers can see existing members.
+        /// Returns null for an unknown key.
+        /// </summary>
+        private Content FindContentWithCustomProperties(Guid key)
+        {
+            return Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a query, so nothing is read until the caller enumerates it. Keys without a
+        /// matching CustomProperty are simply absent from the result.
+        /// </summary>
+        private IQueryable<CustomProperty> FindCustomProperties(IEnumerable<Guid> keys)
+        {
+            return UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => keys.Contains(x.Id));
+        }
+
+        private static void LinkCustomProperties(Content entity, IEnumerable<CustomProperty> customProperties)
+        {
+            foreach (var customProperty in customProperties)
+            {
+                // Adding a property that is already linked is skipped, so sending the same keys
+                // twice leaves one link each.
+                if (!entity.CustomProperties.Contains(customProperty))
+                {
+                    entity.CustomProperties.Add(customProperty);
+                }
+            }
+        }
+
+        private static void UnlinkCustomProperties(Content entity, Func<CustomProperty, bool> shouldUnlink)
+        {
+            // ToList copies the matches first because removing items from the collection while
+            // enumerating it would throw.
+            foreach (var customProperty in entity.CustomProperties.Where(shouldUnlink).ToList())
+            {
+                entity.CustomProperties.Remove(customProperty);
+            }
+        }
+
+        /// <summary>
+        /// Parses all keys at once and returns false as soon as one of them is not a GUID.
+        /// </summary>
+        private static bool TryParseKeys(IEnumerable<string> keyStrings, out List<Guid> keys)
+        {
+            keys = new List<Guid>();
+            foreach (var keyString in keyStrings)
+            {
+                Guid key;
+                if (!Guid.TryParse(keyString, out key))
+                {
+                    return false;
+                }
+
+                keys.Add(key);
+            }
+
+            return true;
         }
 
         /// <summary>
